Every handler on the main window (the Tracks menu commands, the player buttons, the Fast listen toggle, Cancel, the tab switch, double-clicking a track and the startup work when the window is shown) is wired up bare. If one of them throws, the user gets the framework's generic crash dialog with a stack trace, or the app goes down, and nothing says which action failed. Each failure should instead produce a plain error box that names the action, gives the reason and leaves the window usable. When a debugger is attached, the exception should still surface normally.

The constructor calls InitializeComponent, which wires every user-facing event on the window straight to a handler method: the menu items, the player buttons through SetUpButton, the Fast listen CheckedChanged, the tab control's SelectedIndexChanged, the Cancel button, the list views' DoubleClick through SetUpTrackListView, and the form's Shown event. Nothing sits between the event and the handler. An exception thrown inside any of them travels up the message loop.

In a WinForms app that usually ends in one of two ways. The framework shows its own "unhandled exception" dialog, with the exception type and a stack trace, offering Continue or Quit. Or, if the unhandled-exception mode is set to throw, the process dies. Program probably does not install its own ThreadException handler, but that still has to be checked. Either way the user never learns which command failed. Handlers like "Get latest", "Store charts", "Preload tracks" and "Auto-sync" almost certainly touch the network or disk, so failures there are expected, not exotic.

The window is the one place that knows, for each event, what the user was trying to do. The button text "Next label" and the handler NextLabelButtonClick are paired here and nowhere else. That makes this the right place to attach a human-readable action phrase to each handler, and to turn a failure into "Could not go to the next label." followed by the reason.

The approach I take is a small wrapper on the form. It takes an action phrase and an EventHandler and returns a new EventHandler that calls the original inside a try/catch. On failure it shows a MessageBox titled with the window's Text, "Trackhunter", with an error icon. Every wiring site in InitializeComponent goes through this wrapper. SetUpButton gains an action parameter and wraps the click itself. It has to stop being static because the wrapper needs the form as the dialog owner. It is private, so no other file depends on its signature. SetUpTrackListView wraps the DoubleClick, which reuses PlayButtonClick, with its own phrase "play the selected track".

One alternative would be a try/catch inside each handler body. Those bodies live in the logic half of the partial class, and adding the same catch to sixteen methods would duplicate the reporting and drift over time. Another would be a global Application.ThreadException handler. That knows nothing about which control fired, so the message could only be generic, and installing it belongs in Program rather than here. Wrapping at the wiring site gives per-action wording from a single reporting routine, and leaves the handler methods untouched.

Inside the catch, if System.Diagnostics.Debugger.IsAttached, I rethrow with a bare throw. A developer stepping through should still break on the real exception with its original stack rather than get a polite box. Outside a debugger the failure goes to the reporting method.

The reporting method shapes the text. Handlers that wait on tasks tend to surface an AggregateException whose own message says nothing useful, so when it holds exactly one inner exception I report that one instead. With several, I leave it as is rather than pick one arbitrarily. The message is "Could not {action}." followed by a blank line and the exception's message. If the exception has an InnerException, a further "Cause: " paragraph carries that message, which is where HTTP or IO wrappers usually put the real reason. Some exceptions have an empty Message, so the describing helper falls back to the exception's type name rather than showing a blank line.

The owner of the MessageBox is the form only if its handle exists and it is not disposed; otherwise it is null. This matters for Shown, which fires early, and for anything that might run while the form is going away. A dialog parented to a disposed window would itself throw.

FormClosing stays as it is. Its delegate type is FormClosingEventHandler rather than EventHandler, so the wrapper does not fit it. Its handler may also set Cancel on the event args, and a modal error box in the middle of closing would fight with that. The task is limited to the actions the user triggers while the window is open, plus the startup work on Shown.

Here is a concrete case. Suppose AddToShortlistButtonClick throws InvalidOperationException with the message "No track selected". Today the framework's dialog appears, showing "InvalidOperationException: No track selected" and a stack trace, with Continue and Quit. With the wrapper, the user sees a box titled "Trackhunter" reading "Could not add the track to the shortlist." then "No track selected", with an OK button. The window stays as it was.

A second case: GetLatestMenuItemClick waits on a task that faults with an AggregateException wrapping an HttpRequestException, which in turn wraps a WebException saying the remote name could not be resolved. The wrapper unwraps the single inner exception. The box reads "Could not get the latest tracks.", then the HttpRequestException's message, then "Cause: " with the resolution error.

Edge cases I want to hold: swallowing the exception must not leave the UI half-updated in a way the wrapper can repair, and it cannot; whatever state the handler reached stays, exactly as with Continue on the framework dialog. The exit item is wrapped too with "exit". If closing throws, the user gets a readable box instead of a crash. The "(loading)" placeholder under Store charts stays, and if DropDownOpening fails, the placeholder simply remains while the box explains why.

Tests construct the window with new MainGUI(false), and that keeps working because only the delegates attached to events change. A test that drives a failing handler through PerformClick would now meet a modal box instead of an exception unless a debugger is attached, so the existing test suite probably needs a look for that. A new test should pin the message shape: force a handler to throw a known exception, route the report through the formatting part, and assert the "Could not …" first line, the unwrapping of a single-inner AggregateException, the "Cause: " paragraph, and the type-name fallback for an empty message.

The handler method names and the control names stay as they are, so nothing elsewhere that looks controls up by Name or calls the handlers directly is affected. The comment headings in InitializeComponent stay as they are, though the player-controls heading already names account and messages that live in the status strip, and no comment there describes the wiring in a way this makes false.

@@ -89,29 +89,29 @@
                 this.getLatestMenuItem, this.storeChartsMenuItem, this.preloadMenuItem, new ToolStripSeparator(), this.exitMenuItem
             });
             this.storeChartsMenuItem.DropDownItems.Add(new ToolStripMenuItem("(loading)"));
-            this.getLatestMenuItem.Click += this.GetLatestMenuItemClick;
-            this.storeChartsMenuItem.DropDownOpening += this.StoreChartsMenuItemDropDownOpening;
-            this.preloadMenuItem.Click += this.PreloadMenuItemClick;
-            this.exitMenuItem.Click += this.ExitMenuItemClick;
+            this.getLatestMenuItem.Click += this.Guarded("get the latest tracks", this.GetLatestMenuItemClick);
+            this.storeChartsMenuItem.DropDownOpening += this.Guarded("load the store charts", this.StoreChartsMenuItemDropDownOpening);
+            this.preloadMenuItem.Click += this.Guarded("preload tracks", this.PreloadMenuItemClick);
+            this.exitMenuItem.Click += this.Guarded("exit", this.ExitMenuItemClick);
             this.menuStrip.Items.Add(this.tracksMenuItem);
 
             // player controls, auto-sync, account and messages
             this.playerPanel.Dock = DockStyle.Top;
             this.playerPanel.Height = 36;
             this.playerPanel.Padding = new Padding(2);
-            SetUpButton(this.playButton, "playButton", "Play", this.PlayButtonClick);
-            SetUpButton(this.previousButton, "previousButton", "Previous", this.PreviousButtonClick);
-            SetUpButton(this.nextButton, "nextButton", "Next", this.NextButtonClick);
-            SetUpButton(this.nextArtistButton, "nextArtistButton", "Next artist", this.NextArtistButtonClick);
-            SetUpButton(this.nextLabelButton, "nextLabelButton", "Next label", this.NextLabelButtonClick);
-            SetUpButton(this.skipButton, "skipButton", "Skip", this.SkipButtonClick);
+            SetUpButton(this.playButton, "playButton", "Play", "play the track", this.PlayButtonClick);
+            SetUpButton(this.previousButton, "previousButton", "Previous", "go to the previous track", this.PreviousButtonClick);
+            SetUpButton(this.nextButton, "nextButton", "Next", "go to the next track", this.NextButtonClick);
+            SetUpButton(this.nextArtistButton, "nextArtistButton", "Next artist", "go to the next artist", this.NextArtistButtonClick);
+            SetUpButton(this.nextLabelButton, "nextLabelButton", "Next label", "go to the next label", this.NextLabelButtonClick);
+            SetUpButton(this.skipButton, "skipButton", "Skip", "skip the track", this.SkipButtonClick);
             this.fastListenCheckBox.Name = "fastListenCheckBox";
             this.fastListenCheckBox.Text = "Fast listen";
             this.fastListenCheckBox.Appearance = Appearance.Button;
             this.fastListenCheckBox.AutoSize = true;
-            this.fastListenCheckBox.CheckedChanged += this.FastListenCheckBoxCheckedChanged;
-            SetUpButton(this.addToShortlistButton, "addToShortlistButton", "Add to shortlist", this.AddToShortlistButtonClick);
-            SetUpButton(this.autoSyncButton, "autoSyncButton", "Auto-sync", this.AutoSyncButtonClick);
+            this.fastListenCheckBox.CheckedChanged += this.Guarded("switch fast listen", this.FastListenCheckBoxCheckedChanged);
+            SetUpButton(this.addToShortlistButton, "addToShortlistButton", "Add to shortlist", "add the track to the shortlist", this.AddToShortlistButtonClick);
+            SetUpButton(this.autoSyncButton, "autoSyncButton", "Auto-sync", "run auto-sync", this.AutoSyncButtonClick);
             this.autoSyncButton.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.localChangesPictureBox.Name = "localChangesPictureBox";
             this.localChangesPictureBox.Size = new Size(24, 24);
@@ -134,7 +134,7 @@
             this.trackListsTabControl.Dock = DockStyle.Fill;
             this.trackListsTabControl.TabPages.Add(this.playlistTabPage);
             this.trackListsTabControl.TabPages.Add(this.shortlistTabPage);
-            this.trackListsTabControl.SelectedIndexChanged += this.TrackListsTabControlSelectedIndexChanged;
+            this.trackListsTabControl.SelectedIndexChanged += this.Guarded("switch track lists", this.TrackListsTabControlSelectedIndexChanged);
 
             // the job frame
             this.jobPanel.Dock = DockStyle.Bottom;
@@ -147,7 +147,7 @@
             this.cancelJobButton.Text = "Cancel";
             this.cancelJobButton.SetBounds(616, 3, 75, 24);
             this.cancelJobButton.Visible = false;
-            this.cancelJobButton.Click += this.CancelJobButtonClick;
+            this.cancelJobButton.Click += this.Guarded("cancel the job", this.CancelJobButtonClick);
             this.jobPanel.Controls.AddRange(new Control[] { this.jobLabel, this.jobProgressBar, this.cancelJobButton });
 
             // notifications, account and unread messages
@@ -169,16 +169,16 @@
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.menuStrip);
             this.MainMenuStrip = this.menuStrip;
-            this.Shown += this.MainGUIShown;
+            this.Shown += this.Guarded("start up", this.MainGUIShown);
             this.FormClosing += this.MainGUIFormClosing;
         }
 
-        private static void SetUpButton(Button button, string name, string text, System.EventHandler click)
+        private void SetUpButton(Button button, string name, string text, string action, System.EventHandler click)
         {
             button.Name = name;
             button.Text = text;
             button.AutoSize = true;
-            button.Click += click;
+            button.Click += this.Guarded(action, click);
         }
 
         private void SetUpTrackListView(ListView listView, string name)
@@ -197,7 +197,56 @@
             listView.Columns.Add("Released", 80);
             listView.Columns.Add("BPM", 45);
             listView.Columns.Add("Cheapest", 90);
-            listView.DoubleClick += this.PlayButtonClick;
+            listView.DoubleClick += this.Guarded("play the selected track", this.PlayButtonClick);
+        }
+
+        private System.EventHandler Guarded(string action, System.EventHandler handler)
+        {
+            return (sender, e) =>
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (System.Diagnostics.Debugger.IsAttached)
+                    {
+                        throw;
+                    }
+                    this.ReportFailure(action, ex);
+                }
+            };
+        }
+
+        private void ReportFailure(string action, System.Exception ex)
+        {
+            System.AggregateException aggregate = ex as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+            }
+
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendFormat("Could not {0}.", action);
+            message.AppendLine();
+            message.AppendLine();
+            message.Append(DescribeException(ex));
+            if (ex.InnerException != null)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append("Cause: ");
+                message.Append(DescribeException(ex.InnerException));
+            }
+
+            IWin32Window owner = this.IsHandleCreated && !this.IsDisposed ? this : null;
+            MessageBox.Show(owner, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribeException(System.Exception ex)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
     }
 }
